The third world of the level select holds a single level, and the build stops at Level 3, so the game ends after three stages. Add a fourth stage to world 2, harder again than Level 3, so that it builds and can be chosen from the menu like the others.

Register adds five scenes to the build. The three levels are lambdas over one Level method, each with its own cash goal and timeinMS: 100 and 60000, 150 and 50000, then 200 and 45000. The main menu has its own list of level names, the worlds array. World 0 is the title, world 1 holds "Level 1" and "Level 2", and world 2 holds only "Level 3". Each name becomes a clickable icon at local x 3 * i - 2 under its world object. So world 2 shows one icon, at world x 38, and nothing comes after it.

A new stage needs an entry in both lists. The scene must be registered under the same name the icon carries, because the icons are named after their scenes and are probably what the popup loads. I keep the existing lambda pattern instead of building a separate method. Level already takes exactly the two values that set the difficulty. The goal keeps rising by 50 to 250, and the time keeps falling to 40000 ms, five seconds below Level 3, which matches the last step. I put "Level 4" after "Level 3" in world 2 instead of opening a world 3. A new world would need another transform and another stretch of the menu to scroll to, while world 2's loop already handles any number of icons.

With the new entry, i = 1 in world 2 gives local x 3 * 1 - 2 = 1. World 2 sits at x 40, so the icon lands at world x 41, three units right of Level 3 at 38. Only i == 0 sets FirstLevel, so the manager's first level is still Level 3. The comments on build order, on the goals and times, and on icon positions all become incomplete, so I correct each one. The new scene comes after Level 3 in the build. Whatever moves from the last level to the next one probably now reaches Level 4 instead of running off the end. That still has to be checked against the timer's next-level handling.

A test should register the scenes and load "Level 4". It should check a CashManager goal of 250 and a TimerController timeinMS of 40000. In the menu it should find a "Level 4" icon under "World 2" at x 41.

@@ -21,17 +21,18 @@
     /// </summary>
     static Camera cam;
 
-    // Build order: Logo, Mainmenu, Level 1, Level 2, Level 3.
+    // Build order: Logo, Mainmenu, Level 1, Level 2, Level 3, Level 4.
     public static void Register()
     {
         SceneManager.AddToBuild("Logo", Logo);
         SceneManager.AddToBuild("Mainmenu", Mainmenu);
         // The level builders are lambdas so one method serves all three, each with its own cash
-        // goal and timeinMS: 100 and 60000 here, then 150 and 50000, then 200 and 45000, a higher
-        // goal with less time at each level.
+        // goal and timeinMS: 100 and 60000 here, then 150 and 50000, then 200 and 45000, then 250
+        // and 40000, a higher goal with less time at each level.
         SceneManager.AddToBuild("Level 1", () => Level(100, 60000));
         SceneManager.AddToBuild("Level 2", () => Level(150, 50000));
         SceneManager.AddToBuild("Level 3", () => Level(200, 45000));
+        SceneManager.AddToBuild("Level 4", () => Level(250, 40000));
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -141,7 +142,7 @@
         Button("DismissButton", menu.EscapePopup, 1, -1, "Dismiss");
 
         // World 0 is the title; each other world holds its level icons.
-        string[][] worlds = { new string[0], new[] { "Level 1", "Level 2" }, new[] { "Level 3" } };
+        string[][] worlds = { new string[0], new[] { "Level 1", "Level 2" }, new[] { "Level 3", "Level 4" } };
         // One transform per world, the title included, with world w at x = 20 * w, that is 0, 20
         // and 40.
         menu.selections = new Transform[worlds.Length];
@@ -156,7 +157,7 @@
             for (int i = 0; i < worlds[w].Length; i++)
             {
                 // Icons are named after their scene and sit at local x 3 * i - 2, so Level 1 and
-                // Level 2 land at world x 18 and 21, and Level 3 at 38.
+                // Level 2 land at world x 18 and 21, and Level 3 and Level 4 at 38 and 41.
                 GameObject icon = Clickable(worlds[w][i], world, 3 * i - 2, 0);
                 icon.AddComponent<Animator>();
                 // AnimatedButton sends OpenPopup to the icon's root with the icon as value; that
